The discovery page's scanning view and no-devices panel get out of step with the scan. If scanning stops and restarts quickly, or the panel is hidden and shown again quickly, the older transition finishes last and hides what is now needed. After the page is left, the looping pulse and the animation view keep running off screen. On return, the old scanning view or panel can still be showing even when no scan starts, for example while connected. The page should always show what the current scan state calls for, and start clean after each navigation.

The scanning view is driven from two places. OnAppearing calls StartScanningUI directly when not connected, and Vm_PropertyChanged calls StartScanningUI or StopScannnigUI whenever IsScanning changes. Each of these is an async void method that starts a fade, awaits it, and then does more work. StartScanningUI makes the grid visible, fades it in over 500 ms and then plays animationView. StopScannnigUI aborts the pulse, fades the grid out over 500 ms, then hides it and pauses animationView. Nothing links a later call to an earlier one that is still waiting on its fade.

That is where the first failure comes from. Say IsScanning goes false and then true again within the 500 ms fade-out. StopScannnigUI has already aborted "pulseText", so the guard in StartScanningUI does not stop it. It makes the grid visible and calls FadeTo(1). In Xamarin.Forms a new FadeTo on the same view aborts the running one, and the aborted task completes. So the stop call resumes, sets ScanningGrid.IsVisible to false and pauses animationView. Then the start call's fade ends and it plays animationView on a grid that is now invisible. The result is a scan in progress with the scanning grid hidden.

The NoDevicesFound branch has the same shape. Hiding awaits TranslateTo down to this.Height over 600 ms, then sets NoDevicePanel.IsVisible to false. If NoDevicesFound turns true during that slide, the show sets IsVisible to true and starts its own TranslateTo, which cancels the slide down. The hide then resumes and makes the panel invisible while the view model says no devices were found.

There is a second, quieter clash between the two text animations. ShowScanningText and HideScanningText are committed under different names, so committing one does not abort the other. Both drive ScanningText.Opacity and Scan.Opacity, though the show fades Scan only in its first 100 ms. A stop that arrives while the show is still running leaves both tweens writing the same properties until one of them ends.

The third problem is navigation. OnDisappearing removes the handler and unloads the view model, but it does nothing to the animations. The pulse is committed with repeat returning true, so it keeps looping after the page is gone, and animationView keeps playing. On the next OnAppearing a fresh view model is bound. If the app is connected, StartScanningUI is not called, yet the grid from the last visit is still visible and the pulse is still running. That looks like scanning when there is none. The no-devices panel is never reset either, so a panel left visible by the old view model stays up under the new one, whose NoDevicesFound probably starts out false and so never raises a change to hide it. The tests wait for the top page to be Discovery while disconnected, which is not the connected case where the stale grid shows.

For the races I want each transition to know whether it is still the latest one when its await returns. I will keep two counters on the page, scanningUiVersion for the scanning view and noDevicesVersion for the panel. StartScanningUI and StopScannnigUI each bump the scanning counter and keep the value they set. After the fade they finish only if the counter still holds it. The stop skips hiding the grid and pausing animationView once a newer start has come in, and the start skips Play once a stop or reset has come in. The NoDevicesFound branch does the same with its own counter before deciding which way to slide. Only the hide branch has follow-up work after its await, so only there does the check matter.

I considered the alternatives the code suggests. One is to trust the bool that FadeTo and TranslateTo return, which is true when cancelled. But a reset that aborts the fade would then look the same as a newer start, and it says nothing about what the newer request wanted. Another is to re-read vm.IsScanning or vm.NoDevicesFound after the await. That breaks across navigation, because vm is replaced on the next appearance, so a continuation from the old visit would read the new view model. A counter owned by the page says exactly "someone newer owns this now" and has neither problem.

The guard in StartScanningUI stays first. When the pulse is already running, the start is a no-op and must not bump the counter, or it would wrongly cancel nothing or invalidate a legitimate pending step. After the guard, the start aborts "HideScanningText". The stop, right after aborting "pulseText", aborts "ShowScanningText". That way the two text animations can never overlap. Each one already starts from the current opacities, so aborting the other leaves the texts wherever they were and the new animation continues smoothly from there.

For navigation, OnDisappearing will call a new ResetScanningUI right after the handler is removed and before the view model is unloaded. The reset bumps both counters, so any start, stop or slide still waiting on a fade gives up. It aborts "pulseText", "ShowScanningText" and "HideScanningText" on the page and cancels the view animations on ScanningGrid and NoDevicePanel. Then it sets the idle look directly, with no transitions: ScanningText at opacity 0, Scan at 1, the grid at opacity 0 and invisible, animationView paused, and the panel moved to this.Height and made invisible. These are the same values the stop path and the hide path end in, so the next StartScanningUI fades in from the same starting point as after an ordinary stop.

Order inside the reset matters for one detail. Aborting the pulse runs its finished callback, and that callback sets ScanningText.Opacity to 1. So the idle opacities must be written after all the aborts, not before. Otherwise the abort would leave the text visible on an idle page. For the panel I use this.Height because the hide path uses that same value. By the time the page disappears it has had a layout pass, so the height is real.

Two examples make the change concrete. In the first, IsScanning goes true, then false, then true with about 200 ms between each change. Today the first stop's continuation hides the grid and pauses animationView after the second start has begun, so the final state is scanning with no grid. With the counters, the stop set the value to 2 and the second start set it to 3. The stop sees 3 and does nothing, and the second start reaches Play, so the grid is shown and animating. In the second, NoDevicesFound goes false and then true 300 ms into the 600 ms slide. Today the panel ends invisible. With the counter, the hide holds 1 but the counter reads 2, so it leaves IsVisible alone and the show's slide to 0 finishes in view.

The class comment at the top describes what happens on disappearing, and it will be false once the reset is added, so I will update it to mention the immediate return to idle and that transitions made stale by a newer one are dropped. The comment in the NoDevicesFound show branch describes the order of the hide, and it gains the "unless newer" condition. The comment before the grid fade-out in StopScannnigUI gets the same condition. Nothing other files rely on changes. The constructor, the public type and the binding all stay the same, and App still pushes a plain new Discovery.

A UI test should pin down a few things. After leaving the page mid-scan and coming back while connected, ScanningGrid is not visible and "pulseText" is not running. A quick stop followed by a start leaves ScanningGrid visible with opacity heading to 1. NoDevicesFound flipping false and then true within the slide leaves NoDevicePanel visible at translation 0.

@@ -3,8 +3,10 @@
  * it, listens for its property changes and starts a scan. IsScanning changes switch the page
  * between a pulsing scanning view and the idle view, and NoDevicesFound slides a panel in or out.
  * Animations are committed on the page under names, so the running pulse can be found and stopped
- * by its name. On disappearing, the handler is removed and the view model unloaded, and on iOS the
- * binding is also cleared.
+ * by its name. Every start, stop and slide remembers a version number, and a transition that a newer
+ * one has overtaken while it was awaiting its fade does not finish. On disappearing, the handler is
+ * removed, the scanning view and the no-devices panel are put back to idle at once, the view model
+ * is unloaded, and on iOS the binding is also cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         /// instance.
         /// </summary>
         DiscoveryViewModel vm;
+
+        /// <summary>
+        /// Bumped by every start, stop and reset of the scanning view. Each of them keeps the
+        /// value it set and, after awaiting its fade, finishes only if no later call has bumped it
+        /// since, so an interrupted transition cannot undo a newer one.
+        /// </summary>
+        int scanningUiVersion;
+
+        /// <summary>
+        /// Same role as scanningUiVersion, for sliding NoDevicePanel in and out.
+        /// </summary>
+        int noDevicesVersion;
 
         public Discovery()
         {
@@ -82,6 +96,9 @@
             base.OnDisappearing();
             // The view model left behind no longer drives this page.
             vm.PropertyChanged -= Vm_PropertyChanged;
+            // The scanning view and the no-devices panel go back to idle, so nothing keeps
+            // animating off screen and the next appearance starts from a clean page.
+            ResetScanningUI();
             // Unloads through BindingContext, which holds the view model set in OnAppearing.
             await (this.BindingContext as BaseViewModel)?.UnloadAsync();
 
@@ -122,17 +139,23 @@
 
                 if (e.PropertyName == nameof(DiscoveryViewModel.NoDevicesFound))
                 {
+                    int version = ++noDevicesVersion;
                     if (vm.NoDevicesFound)
                     {
                         NoDevicePanel.IsVisible = true;
                         // The panel is made visible before it slides in so the motion can be seen.
                         // Hiding reverses the order: it first slides down by the page height, then
-                        // becomes invisible.
+                        // becomes invisible, unless a newer change has come in during the slide.
                         await NoDevicePanel.TranslateTo(0, 0, 400, Easing.CubicInOut);
                     } else
                     {
                         await NoDevicePanel.TranslateTo(0, this.Height, 600, Easing.CubicInOut);
-                        NoDevicePanel.IsVisible = false;
+                        // A show that started while the panel was sliding down cancels this slide,
+                        // and the panel has to stay visible for it.
+                        if (version == noDevicesVersion)
+                        {
+                            NoDevicePanel.IsVisible = false;
+                        }
                     }
 
                 }
@@ -154,6 +177,10 @@
                 return;
             }
 
+
+            int version = ++scanningUiVersion;
+            // A hide that is still fading the texts would fight this show over the same opacities.
+            this.AbortAnimation("HideScanningText");
 
             // Fresh animations each time, so segments added for an earlier scan are not carried
             // over.
@@ -178,6 +205,12 @@
             ScanningGrid.IsVisible = true;
             await ScanningGrid.FadeTo(1, 500, Easing.SinInOut);
 
+            // A stop or reset during the fade owns the view now, so the animation view is not
+            // started behind it.
+            if (version != scanningUiVersion)
+            {
+                return;
+            }
             animationView.Play();
 
         }
@@ -187,6 +220,9 @@
             // The pulse is stopped first so it no longer sets ScanningText opacity while the hide
             // animation fades it out.
             this.AbortAnimation("pulseText");
+            // A show that is still running would keep pushing the texts towards the scanning look.
+            this.AbortAnimation("ShowScanningText");
+            int version = ++scanningUiVersion;
 
             HideScanningText = new Animation();
             HideScanningText.Add(0, 1, new Animation((d) => ScanningText.Opacity = d, ScanningText.Opacity, 0, Easing.SinInOut));
@@ -194,8 +230,13 @@
 
 
             HideScanningText.Commit(this, "HideScanningText", 250, 1000);
-            // The grid fades out before it is hidden, and the animation view is paused afterwards.
+            // The grid fades out before it is hidden, and the animation view is paused afterwards,
+            // unless a start or reset has come in during the fade.
             await ScanningGrid.FadeTo(0, 500, Easing.SinInOut);
+            if (version != scanningUiVersion)
+            {
+                return;
+            }
             ScanningGrid.IsVisible = false;
 
             animationView.Pause();
@@ -203,6 +244,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Puts the page back to its idle look at once, without transitions: no pulse, no scanning
+        /// grid, the Scan text fully shown and the no-devices panel hidden below the page. Any
+        /// start, stop or panel slide still awaiting its fade is marked out of date.
+        /// </summary>
+        void ResetScanningUI()
+        {
+            scanningUiVersion++;
+            noDevicesVersion++;
+
+            this.AbortAnimation("pulseText");
+            this.AbortAnimation("ShowScanningText");
+            this.AbortAnimation("HideScanningText");
+            ViewExtensions.CancelAnimations(ScanningGrid);
+            ViewExtensions.CancelAnimations(NoDevicePanel);
+
+            // Aborting the pulse runs its finished callback, which sets ScanningText to full
+            // opacity, so the idle values are applied only after every abort.
+            ScanningText.Opacity = 0;
+            Scan.Opacity = 1;
+            ScanningGrid.Opacity = 0;
+            ScanningGrid.IsVisible = false;
+            animationView.Pause();
+
+            NoDevicePanel.TranslationY = this.Height;
+            NoDevicePanel.IsVisible = false;
         }
 
         async void TitleAnimation()
